A script that opens a file by relative path, such as a data file saved beside it, gets that path resolved against whatever directory the host process happens to be in. So the script works on one machine and fails on another, or needs hard-coded absolute paths. While a script is being invoked, its own folder should be the current directory. Afterwards the previous directory must be back, even if the script throws or switches directory itself. If the script folder does not exist or cannot be entered, the script should still run exactly as it does today.

The script is started by one reflection call in VTBSTRLength: component.ISOEncoderStatics.Invoke with component.ComputeHashPositiveInfinity as the target and args as the argument array. Nothing around that call touches the current directory. Whatever the process directory is at that moment is what the script's relative paths resolve against, and that depends on how the host was launched and on what other code in the process did before.

That is awkward because this component does know where its script lives. UndockBake asks component.GetScriptFolderPath() for the folder, stores it in folder and branches on Directory.Exists, going to 14 or 13. So the information a script author expects to matter is available on the component, but the run itself never uses it.

Take a script in C:\Scripts\Tower that calls File.ReadAllText("points.csv"), with the host process sitting in C:\Host. Under the present lines the runtime looks for C:\Host\points.csv, and the script most likely fails with FileNotFoundException, which reaches the component wrapped in TargetInvocationException. With the script folder made current around the call, the same line reads C:\Scripts\Tower\points.csv, and once the call returns the process is back in C:\Host.

I could hand the folder to the script as a value instead, leaving the process directory alone. But the invoked method takes the fixed pair firstArgs and secondArgs, so a third argument would break that shape, and authors would still have to combine paths by hand. Setting the current directory makes the ordinary relative path do the expected thing with no change to any script.

The cost is that the current directory belongs to the whole process, so I want to hold it as briefly as possible. A disposable scope wrapped around the single Invoke does that. The using block guarantees the restore on a normal return and on an exception alike, and the exception keeps its type and wrapping because nothing in the block catches it. The step's existing note about TargetInvocationException therefore remains true.

A tempting alternative is to enter the folder in one step and leave it in a later one, say when the output walk finishes in DictionaryValueEnumeratorGetMaxCharCount. I decide against that. If anything between the two steps threw, the host would be left in the script's folder, and making that safe would mean every exit of the machine had to know about it.

Keeping the scope that tight has one consequence worth writing down. If a script hands back a lazy sequence that only opens a relative path when it is enumerated, that enumeration probably happens during the output walk, after the directory is restored. Such a script sees the host's directory, as it does today. I state this limit in the summary of the loop tail, because that is where someone chasing the symptom is likely to be reading. Work a script leaves running on another thread after it returns is in the same position.

The folder may not be usable at all. Directory.Exists answers false for null, empty or missing paths, so in those cases the scope changes nothing and the script runs where it would have run anyway. I want the same definition of a usable folder in both places, so I move the lookup and the existence test into one small helper, TryLocateScriptFolder, and let UndockBake use it. It fills folder before testing, just as the step does now, so folder holds the resolved path on both branches, and 14 and 13 keep their meaning.

A folder can also exist and still refuse to be entered, or vanish between the test and the switch. SetCurrentDirectory then throws an IOException, DirectoryNotFoundException among its subclasses, or an UnauthorizedAccessException. Letting that escape would stop a script that may not use a relative path at all, so the scope treats those two families as "not entered" and falls back to the present behaviour. Other exception types still surface, since they would point to a genuine mistake.

Leaving the scope needs the same care. If the earlier directory has been deleted while the script ran, restoring it fails, and an exception thrown from Dispose would replace the script's own exception, which is the one the author needs to see. So Dispose swallows the same two families and nothing else. The process then stays in the script folder, which is the best remaining option.

A script may call Directory.SetCurrentDirectory itself. When the scope has been entered, that change ends with the invocation, because Dispose goes back to the directory recorded on entry and not to whatever is current at the end. That differs from today, where such a change leaks into the host, and I think it is the right outcome. When the folder was not usable, the scope records nothing and the script's own change persists exactly as it does now.

If one script somehow causes another component to run its script inside the same call, the scopes nest correctly. Each one remembers the directory it found, so the inner restore returns to the outer script's folder and the outer restore returns to the host's. The same holds for repeated runs over many data items, which enter and leave once each. Two scripts invoked truly in parallel would disturb each other, but scripts here are probably invoked one at a time during a solve, and that still has to be checked if parallel solving is ever introduced.

The step signatures stay as they are, so the code that calls them compiles unchanged, and VTBSTRLength still ends by zeroing both indexes and moving to 215. There may be other places that run user code, such as a setup method or the script's top-level evaluation; whether they should enter the folder too has to be checked separately. This step covers the main invocation.

A test should use a script folder holding a small file and a process directory without it. It should pin that a relative read succeeds during the invocation and that Directory.GetCurrentDirectory() is the same before and after. It should repeat the second check with a script that throws, confirming TargetInvocationException still comes out, and with one that switches directory itself. A last case points the component at a missing folder and checks that the script runs with the process directory untouched, and that UndockBake still chooses 13 there and 14 for a real folder.

@@ -10,6 +10,10 @@
  * reading compilation diagnostics through reflection, and picking the component's exposure level.
  * Because every local travels by ref, a change made in one step is seen by every later step, so
  * the order in which the machine calls them matters.
+ *
+ * Two members are not steps. TryLocateScriptFolder decides whether the component has a usable
+ * script folder, and ScriptFolderScope makes that folder the current directory while the script
+ * is being invoked, so relative paths in a script resolve next to the script file.
  */
 using System;
 using System.Collections;
@@ -49,7 +53,9 @@
 
         /// <summary>
         /// Loop tail for the matched-parameter walk. It moves paramIndex and outputIndex forward
-        /// together, so the two indexes always stay equal after VTBSTRLength zeroes them.
+        /// together, so the two indexes always stay equal after VTBSTRLength zeroes them. The script
+        /// folder is no longer the current directory during this walk, so a lazy sequence returned by
+        /// a script must not rely on relative paths when it is enumerated here.
         /// </summary>
         private static void DictionaryValueEnumeratorGetMaxCharCount(ref int state, ref int exitKind, ref int resumeState,
             Exception exception, ref object boxed, ref object[] secondArgs, ref object[] firstArgs, ref int inputIndex,
@@ -240,7 +246,8 @@
         /// <summary>
         /// Calls the script through reflection and then selects the parameters this run should
         /// walk. It stores the filtered list and resets both indexes before handing off to step
-        /// 215.
+        /// 215. The script folder is the current directory during the call only; the previous
+        /// directory is back before the parameters are selected, and also when the script throws.
         /// </summary>
         private static void VTBSTRLength(ref int state, ref int exitKind, ref int resumeState, Exception exception,
             ref object boxed, ref object[] secondArgs, ref object[] firstArgs, ref int inputIndex, ref int count,
@@ -258,7 +265,12 @@
             // Invokes ISOEncoderStatics with ComputeHashPositiveInfinity as the target instance.
             // Exceptions raised by the invoked code arrive wrapped in TargetInvocationException,
             // which is why the step set carries invocationException and innerException locals.
-            component.ISOEncoderStatics.Invoke(component.ComputeHashPositiveInfinity, args);
+            // The scope covers this call and nothing else, because the current directory is shared
+            // by the whole process. It never catches what the script throws.
+            using (ScriptFolderScope.Enter(component))
+            {
+                component.ISOEncoderStatics.Invoke(component.ComputeHashPositiveInfinity, args);
+            }
             // The predicate delegate is built once and cached in a static field through ??=, so
             // later runs reuse it instead of allocating a new one. FindAll returns a new list and
             // leaves the component's stored list untouched. If nothing matches, the result is an
@@ -274,6 +286,80 @@
             paramIndex = 0;
             outputIndex = 0;
             state = 215;
+        }
+
+        /// <summary>
+        /// Keeps the script folder as the current directory of the process while it is open, and
+        /// puts the earlier directory back when it is disposed. If the folder is missing or cannot
+        /// be entered, the scope changes nothing and the script runs in the directory the process
+        /// already had.
+        /// </summary>
+        private sealed class ScriptFolderScope : IDisposable
+        {
+            // The directory to go back to. It is null when the scope did not switch directories, so
+            // Dispose then has nothing to undo.
+            private string previousFolder;
+
+            private ScriptFolderScope(string previousFolder)
+            {
+                this.previousFolder = previousFolder;
+            }
+
+            /// <summary>
+            /// Switches to the component's script folder if there is one. The result is never null,
+            /// so it can always be used in a using statement.
+            /// </summary>
+            public static ScriptFolderScope Enter(CodeIDECSharpComponent component)
+            {
+                string folder;
+                if (!TryLocateScriptFolder(component, out folder))
+                {
+                    return new ScriptFolderScope(null);
+                }
+
+                try
+                {
+                    string current = Directory.GetCurrentDirectory();
+                    Directory.SetCurrentDirectory(folder);
+                    return new ScriptFolderScope(current);
+                }
+                catch (Exception exception) when (IsFolderError(exception))
+                {
+                    // The folder can be protected, or vanish after the existence test. A script that
+                    // uses no relative paths must still run, so this is not treated as a failure.
+                    return new ScriptFolderScope(null);
+                }
+            }
+
+            /// <summary>
+            /// Returns to the directory recorded on entry, even if the script switched to another
+            /// one itself.
+            /// </summary>
+            public void Dispose()
+            {
+                if (previousFolder == null)
+                {
+                    return;
+                }
+
+                string target = previousFolder;
+                previousFolder = null;
+                try
+                {
+                    Directory.SetCurrentDirectory(target);
+                }
+                catch (Exception exception) when (IsFolderError(exception))
+                {
+                    // The earlier directory is gone. Throwing here would hide an exception that is
+                    // on its way out of the script.
+                }
+            }
+
+            // DirectoryNotFoundException derives from IOException, so it is covered as well.
+            private static bool IsFolderError(Exception exception)
+            {
+                return exception is IOException || exception is UnauthorizedAccessException;
+            }
         }
 
         /// <summary>
@@ -400,16 +486,26 @@
         /// Resolves the script folder into folder and branches on whether it exists, going to 14 if
         /// it does and 13 if not. Directory.Exists returns false rather than throwing for a null,
         /// empty or inaccessible path, so those cases also take the 13 branch. The false return is
-        /// only the default of bool.
+        /// only the default of bool. The test is shared with ScriptFolderScope, so this branch and
+        /// the script run agree on whether there is a script folder.
         /// </summary>
         private static bool UndockBake(ref int state, ref int exitKind, ref int resumeState, Exception exception,
             ref string folder, ref string path, ref string fileName, ref bool exists, ref string text, ref object boxed,
             CodeIDECSharpComponent component, string name)
         {
-            string scriptFolder = component.GetScriptFolderPath();
-            folder = scriptFolder;
-            state = (Directory.Exists(folder) ? 14 : 13);
+            state = (TryLocateScriptFolder(component, out folder) ? 14 : 13);
             return default(bool);
+        }
+
+        /// <summary>
+        /// Resolves the component's script folder and reports whether it exists on disk. folder
+        /// receives the resolved path in both cases, so a caller can still create or name a folder
+        /// that is missing.
+        /// </summary>
+        private static bool TryLocateScriptFolder(CodeIDECSharpComponent component, out string folder)
+        {
+            folder = component.GetScriptFolderPath();
+            return Directory.Exists(folder);
         }
 
         /// <summary>
